The reader and writer for the traffic limitation filter list spell out the child element name in six places. The reader also carries bare numbers (40, 41 and 42) that only make sense once someone counts the characters of that name. Reading the children runs through an endless loop that is left from the middle, and the same closing step is written out in both outcomes. Please give the name and its lengths a single home and make the reading flow easy to follow. XML written and objects read must stay exactly as they are today.

The reading and writing code here is all about one child element, IDSM-TRAFFIC-LIMITATION-REF-CONDITIONAL, yet nothing in the class says so in one place. The writing side passes the name twice to the child's ToXml. The reading side stores it in the scanner's array, compares against it with "<" in front, compares against it with "</" in front, and passes it once more to the call made when the end tag does not match. That makes six literals that each contain the same 39 characters, and a typo in any of them would compile without complaint.

The numbers are the less obvious half of the same duplication. The start tag text is 40 characters, so the position moves by 40, and the call before the comparison asks for 41. The end tag text is 41 characters, so the position moves by 41, and the call before that comparison asks for 42. The number 41 therefore appears twice with two different meanings: one more than the start tag, and exactly the end tag. A reader has to count characters to see that, and the present comments do that counting in prose.

I want the name, the two tag texts and the two lengths declared together as private constants near the top of the class. The tag texts are built from the name, and the tag lengths from the name's length, as 1 + 39 and 2 + 39. The two larger arguments become the tag length plus one at the call, which shows the relation directly: each asks for one character beyond the tag text. The code that follows an end tag looks at that next character for '>', so the extra one has a visible purpose there.

The tempting alternative is to use the Length of the string and drop the 39 altogether. I decide against it because Length on a constant string is not itself a constant expression in C#. The scanner's counts and position are probably unsigned, and an int that is not constant does not convert implicitly to an unsigned type, whereas a non-negative int constant does, just as the literals do today. Using Length would mean casts chosen to fit each member. The price is that 39 still has to agree with the name by hand, but it is now one number on the line right after the name.

The second awkwardness is the shape of the loop. It is a do with while(true), and its only way out is a break after a condition that is itself a negated pair. The opening lines do one coherent job: prepare the scanner, test whether a child start tag stands at the position, and step over it. I move them into a small private method that returns true when a child has been entered, so the loop condition asks exactly that question and the body holds only the handling of a child.

Inside that method the order of operations has to stay as it is. The preparatory call comes first, then the request for 41 characters, then the text comparison, and only if that succeeds the second check with 40. Keeping the same || preserves the short circuit, so the second check is still not called when the text differs. The position moves only after both have passed. A failed attempt still leaves the preparatory calls done, as it does today when the loop breaks.

Take a position of 100, after the preparatory calls, where the text is the child's start tag followed by '>'. Today the comparison succeeds, and if the second check agrees the position becomes 140, on the '>'. With the constants it moves by 1 + 39 and also lands on 140. Now take 500 with the text </TRAFFIC-LIMITATION-FILTERS>. The first character matches, but the second is '/' where 'I' is expected, so today the break is taken with the position still at 500. The new method returns false there, and the loop ends at the same 500.

The end tag goes the same way. With the child's end tag at 300, the position moves to 341 both before and after, and the check for '>' then applies to the same character. A mismatch still reaches the same call with the same name as its argument, so whatever it raises or records is unchanged.

At the end of the method, both outcomes finish with the same scanner call: once after the index is decremented, and once in the else. I let it stand a single time after the if. When content was scanned, the decrement still comes before it; when it was not, the call is still the only step before the object is returned.

Since behaviour must not move, tests should pin it down. I would read an element with no children and expect a null list, read one with two adjacent children and expect two entries, and compare written text exactly. A mismatched end tag should fail as it does now. One more check is worth having: that the declared length equals the real length of the name, since that is the one agreement the compiler does not enforce. IDSM_INSTANCE writes this element through ToXml with its own tag, and that signature is untouched.

@@ -14,6 +14,16 @@
   {
     protected System.Collections.Generic.List<IDSM_TRAFFIC_LIMITATION_REF_CONDITIONAL> m_IDSM_TRAFFIC_LIMITATION_REF_CONDITIONAL;
     public System.Collections.Generic.List<IDSM_TRAFFIC_LIMITATION_REF_CONDITIONAL> IDSM_TRAFFIC_LIMITATION_REF_CONDITIONAL{get{return m_IDSM_TRAFFIC_LIMITATION_REF_CONDITIONAL;} set{m_IDSM_TRAFFIC_LIMITATION_REF_CONDITIONAL=value;}}
+    // The child element's name and the text that opens its start and end tag. The lengths are int
+    // constants, not string.Length, so that they convert implicitly like literals do;
+    // iChildTagLength must match sChildTag.
+    private const string sChildTag = "IDSM-TRAFFIC-LIMITATION-REF-CONDITIONAL";
+    private const int iChildTagLength = 39;
+    private const string sChildStart = "<" + sChildTag;
+    private const int iChildStartLength = 1 + iChildTagLength;
+    private const string sChildEnd = "</" + sChildTag;
+    private const int iChildEndLength = 2 + iChildTagLength;
+
     public void ToXml(XmlStreamWriter sbXml, string sTag)
     {
       d.h.oop.__n27e57941036901c1dd22e0d4();
@@ -35,7 +45,7 @@
       if(m_IDSM_TRAFFIC_LIMITATION_REF_CONDITIONAL != null){
         foreach(IDSM_TRAFFIC_LIMITATION_REF_CONDITIONAL iobj in m_IDSM_TRAFFIC_LIMITATION_REF_CONDITIONAL){
           if(iobj != null){
-            iobj.ToXml(sbXml, "IDSM-TRAFFIC-LIMITATION-REF-CONDITIONAL", "IDSM-TRAFFIC-LIMITATION-REF-CONDITIONAL");
+            iobj.ToXml(sbXml, sChildTag, sChildTag);
           }
         }
       }
@@ -67,6 +77,22 @@
       return true;
     }
     
+    /// <summary>
+    /// Steps over the start tag text of a child when one stands at the current position. Returns
+    /// false, without stepping over anything, when the next text is not a child.
+    /// </summary>
+    private static unsafe bool TryEnterChild(global::Native.XmlStreamScanner s)
+    {
+      s.__n5e747b5623309ecb8547ce49();
+      s.__n25847212264bcb4a2fbc2383(iChildStartLength + 1);
+      if(!IsAt(s.__nc02178d24f5ed778c06f45b1, s.__nfbf985a0b409cfd823ca7453, sChildStart) ||
+        !s.__nc8d19c0233e2ff22d8e08c18(iChildStartLength))
+        return false;
+
+      s.__nfbf985a0b409cfd823ca7453 += iChildStartLength;
+      return true;
+    }
+
     internal static unsafe IDSM_INSTANCETRAFFIC_LIMITATION_FILTERS FromXml(global::Native.XmlStreamScanner s, out bool bScanEndTag) {
       IDSM_INSTANCETRAFFIC_LIMITATION_FILTERS obj = new IDSM_INSTANCETRAFFIC_LIMITATION_FILTERS();
       bScanEndTag = true;
@@ -78,19 +104,10 @@
       if (bScanEndTag)
       {
         s.__n422bc3492ff34cb974613531++;	// increment one to indicate position to set in s.__n47583fe7b7ca5a7c666238e6
-        s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = "IDSM-TRAFFIC-LIMITATION-REF-CONDITIONAL";
-        do
+        s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = sChildTag;
+        // Children are only gathered while they appear one after another.
+        while(TryEnterChild(s))
         {
-          s.__n5e747b5623309ecb8547ce49();
-          s.__n25847212264bcb4a2fbc2383(41);
-          // The start tag "<" plus the 39-character name is 40 characters, which matches the
-          // 40-character advance below; the first position not holding it ends the loop, so
-          // children are only gathered while they appear one after another.
-          if(!IsAt(s.__nc02178d24f5ed778c06f45b1, s.__nfbf985a0b409cfd823ca7453, "<IDSM-TRAFFIC-LIMITATION-REF-CONDITIONAL") ||
-            !s.__nc8d19c0233e2ff22d8e08c18(40))
-            break;
-
-          s.__nfbf985a0b409cfd823ca7453 += 40;	// 40 chars read
           // The list is created only on the first child found, so an element without children
           // leaves the property null rather than empty.
           if(obj.m_IDSM_TRAFFIC_LIMITATION_REF_CONDITIONAL == null)
@@ -99,23 +116,22 @@
           // When the child reports it was last, its end tag "</" plus the name, 41 characters,
           // must follow and is stepped over.
           if(bIsLast){
-            s.__n25847212264bcb4a2fbc2383(42);
-            if(!IsAt(s.__nc02178d24f5ed778c06f45b1, s.__nfbf985a0b409cfd823ca7453, "</IDSM-TRAFFIC-LIMITATION-REF-CONDITIONAL")){
-              s.__ne0e72642323c3b9944a1ee93("IDSM-TRAFFIC-LIMITATION-REF-CONDITIONAL");
+            s.__n25847212264bcb4a2fbc2383(iChildEndLength + 1);
+            if(!IsAt(s.__nc02178d24f5ed778c06f45b1, s.__nfbf985a0b409cfd823ca7453, sChildEnd)){
+              s.__ne0e72642323c3b9944a1ee93(sChildTag);
             }
-            s.__nfbf985a0b409cfd823ca7453 += 41;
+            s.__nfbf985a0b409cfd823ca7453 += iChildEndLength;
             if (s.__nc02178d24f5ed778c06f45b1[s.__nfbf985a0b409cfd823ca7453] == '>') s.__nfbf985a0b409cfd823ca7453++;	// Skip next tag and go to next element level
             else s.__nf4a8642634f5dd9ed1159f35();
           }
           
-        }while(true);
+        }
         if(obj.m_IDSM_TRAFFIC_LIMITATION_REF_CONDITIONAL != null)
           (obj.m_IDSM_TRAFFIC_LIMITATION_REF_CONDITIONAL).TrimExcess();
         // Reverses the increment made before the loop, restoring the index to its value on entry.
         s.__n422bc3492ff34cb974613531--;
-        s.__n5e747b5623309ecb8547ce49();
       }
-      else s.__n5e747b5623309ecb8547ce49();
+      s.__n5e747b5623309ecb8547ce49();
       return obj;
     }
 
